ClasificacionTransaccional only accepts the text code of a concept. Code that already holds a TipoConceptoTransaccional value has to go back to a code or repeat the grouping to learn whether it is sales, purchases or neutral. Let that value be classified directly, with results for codes unchanged.

ClasificacionTransaccional takes a string, converts it with TipoConceptoTransToEnum, and then checks the resulting TipoConceptoTransaccional against two arrays, ventas and compras. The decision itself never touches the text; it only needs the enum value. Because the conversion sits in the middle of the method, somebody who has already converted a code cannot reach the grouping without keeping the original string around, or writing the same two lists again and risking that they drift apart.

I separate the two steps under the same method name. The form taking a TipoConceptoTransaccional owns the arrays and the comparisons, and the string form converts and hands over the result. Copying the arrays into a second method would be quicker but leaves two definitions of what counts as a sale. Turning the enum back into a code just to classify it would add a pointless round trip. The string signature stays, and a null argument still binds to it, since an enum parameter cannot take null.

Take the code "AntiC": today it converts to AnticiposEnVentas, is found in ventas and gives 1, and it still gives 1 through the handover. Passing TipoConceptoTransaccional.AnticiposEnVentas itself does not compile today; afterwards it gives 1 as well. A null code keeps ending as neutral, 3, and an unrecognized code still throws during conversion, before any classification, so the remark about that belongs with the string form.

One case is new. An enum value can be cast from an arbitrary number, and such a value is in neither array, so it comes out as 3 instead of throwing. I accept that, because the final return already treats everything outside the two lists as neutral, but the comment there should say so. Tests should pin that each code and its enum value classify alike, that OtrosIngresos and Ninguno give 3, and that an unknown code still throws.

@@ -65,20 +65,26 @@
         /// </summary>
         public static int ClasificacionTransaccional(string tipo)
         {
+            // Conversion happens first, so an unrecognized code throws here instead of being
+            // reported as neutral.
+            return ClasificacionTransaccional(TipoConceptoTransToEnum(tipo));
+        }
+        /// <summary>
+        /// Dado el elemento del enum TipoConceptoTransaccional, devuelve un entero 1.-Ventas,2.-Compras,3.-Neutros
+        /// </summary>
+        public static int ClasificacionTransaccional(TipoConceptoTransaccional concepto)
+        {
             // Advances and notes to apply are grouped with their side, so "AntiC" and "NotAC"
             // classify as sales (1) and "AntiP" and "NotAP" as purchases (2).
             TipoConceptoTransaccional[] ventas = { TipoConceptoTransaccional.Venta, TipoConceptoTransaccional.AnticiposEnVentas, TipoConceptoTransaccional.NotasxAplicarVentas };
             TipoConceptoTransaccional[] compras = { TipoConceptoTransaccional.Compra, TipoConceptoTransaccional.AnticiposEnCompras, TipoConceptoTransaccional.NotasxAplicarCompras };
 
-            // Conversion happens first, so an unrecognized code throws here instead of being
-            // reported as neutral.
-            TipoConceptoTransaccional miConcepto = TipoConceptoTransToEnum(tipo);
-            if (ventas.Contains(miConcepto))
+            if (ventas.Contains(concepto))
                 return 1;  //Corresponde a un movimiento de Ventas
-            if (compras.Contains(miConcepto))
+            if (compras.Contains(concepto))
                 return 2;  //Corresponde a un movimiento de Compras
             // Other income, other expenses and Ninguno, including a null code, all end up as
-            // neutral.
+            // neutral, and so does any other value that is in neither list.
             return 3;  //Corresponde a un movimiento Neutro
         }
     }
